The DALI devices group in the project explorer ignores the active filter whenever a line appears or disappears. If the user has filtered the tree and a live DALI line arrives that the filter hides, the group still pops into view with nothing visible beneath it. The same happens when the last matching line goes away while hidden ones remain. While a filter is in force, a change in the lines should leave the group showing only if at least one of its lines is showing. Without a filter, and after the filter is cleared, the group should show as soon as it has a line.

The group node decides its own visibility in UpdateBaseNodeVisibility, which sets IsVisible to Items.Count > 0. That method runs from two places: the CountChanged subscription on Items, and ClearFilter after the base call. In the second case the count is the right question, since the filter has just been dropped. In the first it is not, because a filter may still be in force, and the number of children says nothing about whether any of them can be seen.

The chain that fills Items already takes the filter seriously. ForEachChange calls ApplyCurrentFilter on the line node before SortBy and Bind, so by the time a line lands in Items its own IsVisible should reflect the filter. The count handler then throws that away and shows the parent regardless. The cause is therefore not a missing filter call but a visibility rule that looks at the wrong property of the children.

Suppose a filter is active, the group is empty and hidden, and one line arrives that does not match. Its IsVisible becomes false, Items.Count becomes 1, and the present rule gives 1 > 0, so the group appears with no visible child. With Items.Any(line => line.IsVisible) the result is false and the group stays hidden. Now take two lines, one visible and one hidden, and let the visible one leave: the count is 1, so the present rule keeps the group on screen, while the new one hides it. If the arriving line does match, both rules give true.

I split the rule in two instead of using the visible-line test everywhere. ClearFilter calls base.ClearFilter and then needs an answer that holds with no filter at all. The base call probably resets the children as well, but I would rather not make this node depend on that, or on the order in which it happens; counting the lines is correct there and is what it does today. So UpdateUnfilteredVisibility keeps the count test for ClearFilter, and UpdateVisibilityFromLines serves the subscription. The old single name would no longer tell a reader which of the two situations it is meant for, and it is private, so renaming it costs nothing outside the class.

Another option would be to call ApplyCurrentFilter on the group itself after each count change. I avoid it because what that does to a node with no lines is decided in the base class, and it could well show an empty group whose own name matches the filter text. Reading the children keeps the decision here and still hides the group when Items is empty, since Any on an empty collection is false. The flip side is that if the base filter does show a group for its own name while its lines are hidden, the next line change hides it again. I accept that, because a DALI group with no visible line has nothing to offer, but it is worth checking against the base behaviour.

The fix leans on order: ApplyCurrentFilter has to stay ahead of Bind, or the handler would read a line's visibility before the filter has touched it. A comment in the chain should say so. It also assumes that a new line node is visible by default when no filter is set, which is probably so but should be confirmed. The header comment needs to describe both rules, and Any needs System.Linq. NetworkExplorerNodeModel constructs this node and MainViewModel casts to its type; neither is affected, as the constructor and public members keep their shape.

Tests should pin down three situations: with a filter set, a non-matching line arrives and the group stays hidden; a matching one arrives and it shows; the last visible line leaves while a hidden one remains and it hides. Then, with a hidden line still present, ClearFilter brings the group back, whereas with no lines it leaves the group hidden.

@@ -2,7 +2,8 @@
  * Groups the DALI lines of one network under a node that stays hidden until at least one line
  * exists. Live DALI networks that have this node's network address become
  * DaliLineExplorerNodeModel children, kept sorted by name in Items. Each change in the child count
- * recomputes visibility.
+ * recomputes visibility from the lines that the tree's filter leaves visible. Clearing the filter
+ * recomputes it from the number of lines alone.
  */
 using DynamicData.Binding;
 using DynamicData;
@@ -11,6 +12,7 @@
 using IxneNor.CBus.Models;
 using IxneNor.CBus.Services;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace IxneNor.CBus.Commission.ViewModels.Projects
@@ -33,20 +35,38 @@
                 .Filter(x => x.NetworkAddress == networkaddress)
                     .Transform(daligateway => (BaseExplorerNodeModel)new DaliLineExplorerNodeModel(this, daligateway, schedulerservice, networkservice, liveNetworkService))
                     .ObserveOn(schedulerservice.Dispatcher)
+                    // Must stay ahead of Bind: the count handler below reads the visibility that
+                    // the filter gives to each line.
                     .ForEachChange(app => app.Current.ApplyCurrentFilter())
                     .SortBy(x => x.Name)
                     .Bind(Items)
                     .Subscribe();
 
+            // A filter may be in force when lines arrive or leave, so the count alone is not enough.
             Items.ToObservableChangeSet()
                 .CountChanged()
-                .Subscribe(_ => UpdateBaseNodeVisibility());
+                .Subscribe(_ => UpdateVisibilityFromLines());
         }
 
-        private void UpdateBaseNodeVisibility()
+        /// <summary>
+        /// Recomputes visibility after lines arrive or leave. A line that the tree's filter hides
+        /// must not bring this node into view, so only visible lines count. Without lines the node
+        /// is hidden.
+        /// </summary>
+        private void UpdateVisibilityFromLines()
+        {
+            IsVisible = Items.Any(line => line.IsVisible);
+        }
+
+        /// <summary>
+        /// Recomputes visibility when no filter is in force: any line is enough, whatever an
+        /// earlier filter did to that line's own visibility.
+        /// </summary>
+        private void UpdateUnfilteredVisibility()
         {
             IsVisible = Items.Count > 0;
         }
+
         public int NetworkAddress { get; }
 
         /// <summary>
@@ -56,8 +76,7 @@
         public override void ClearFilter()
         {
             base.ClearFilter();
-            UpdateBaseNodeVisibility();
-
+            UpdateUnfilteredVisibility();
         }
     }
 }
